Starting the launcher again while one is already open is handled poorly. The first of the two single-instance names can quietly become free again while the launcher is still running, so a later start that carries arguments, such as a gepclient3.0 link, may open a second launcher beside the first. When the repeat start is recognised, it just ends and the user sees nothing happen. The name should stay taken for as long as the launcher runs, and a refused repeat start should bring the open launcher's window to the front, restoring it if minimised. Its arguments are still discarded.

The startup gate asks HasRunningApp about two names, first MUTEX_NAMES and then MUTEX_NAME. Each call creates a named Mutex and stores it in the same static field, mutexSingleton. On a normal first start both calls run, so the second assignment overwrites the first. From then on nothing references the mutex behind MUTEX_NAMES, and the garbage collector is free to finalise it. Finalising closes the handle, and since that is normally the only handle, Windows drops the name even though the launcher is still open.

The effect depends on how the launcher is started again. Take an open launcher whose first mutex has been collected, and a second start with the single argument "gepclient3.0://abc/". Under the present lines the first check creates the name afresh, so state_rostrum is false. The second check finds MUTEX_NAME taken, because mutexSingleton still holds it in the open launcher. The inner condition then sees one argument and a false state_rostrum, and passes the argument to ReadArgs as if only the second name had been in use. Startup goes on and two launchers run side by side. If no collection has happened yet, the same start is refused, so the outcome depends on timing.

With the new lines the open launcher keeps its first mutex in mutexLauncher for the whole run. The same start finds MUTEX_NAMES taken, logs the error, calls ShowRunningLauncher and returns before the second name is even checked. A start with no arguments takes the same path. By contrast, a start with the arguments "1" and "update", when only MUTEX_NAME is taken, gets false from the first check and true from the second, has two arguments, and still reaches ReadArgs as it does now. That case is the reason the gate has two names, so it has to survive.

I give HasRunningApp an out parameter for the mutex instead of letting it write to a fixed field. The helper is used for two different names, and the caller is the one that knows which reference belongs where. Calling GC.KeepAlive at the end of Main would be an alternative, but it would need a local for each mutex and is easier to break later. A static field says plainly that the reference lives as long as the process, and I put a comment on it because a field that is written and never read invites tidying.

mutexSingleton is public, so other code may well use it, for example to let go of the name before something else is started. I therefore keep its name and what it refers to once startup has passed the gate, which is the mutex for MUTEX_NAME. Only the first mutex moves to a new private field. On the path where the first name is taken, mutexSingleton now stays null, but that process returns straight away without running the application.

There is one consequence to check outside this gate. If another program probes MUTEX_NAMES while the launcher is open, it now always finds it taken, whereas before it could sometimes find it free. Nothing can sensibly rely on the moment of a garbage collection, so I regard the steady answer as the correct one. Still, a flow in which the launcher starts a fresh copy of itself before exiting would probably now be refused every time, and that is worth a look.

The other half of the need is that a refused repeat start only ends, with nothing on screen. Somebody who double-clicks the icon because the window is minimised or buried gets no response at all. A message box would be the smallest answer, but it only tells people to go and look for the window themselves. Bringing that window forward is what they wanted from the second click, and the new process was just started by the user, so Windows will normally allow it to hand over the foreground.

ShowRunningLauncher looks for other processes with the same process name, skips its own id, and takes each one's main window. The search covers only windows on the current desktop, so a launcher in another user's session yields a zero handle and is passed over. That fits the mutex names, which carry no Global prefix and are therefore local to the session. A launcher that is still starting or has hidden its window also yields zero, and then the repeat start simply ends as it does today.

I restore the window only if IsIconic says it is minimised, because SW_RESTORE would otherwise shrink a maximised window. I use ShowWindowAsync so that a launcher which has stopped responding cannot hang the second process as well. The found process may exit between being listed and being queried, which can raise InvalidOperationException. I catch exactly that, since a repeat start that merely had to end should not crash.

Tests should pin down the gate first: with a launcher open and a collection forced in it, a start with one argument must end and must not open a second window. A start with arguments while only MUTEX_NAME is held elsewhere must still go on. By hand, I would check the minimised, maximised and covered window states. The arguments of a refused start are still dropped, because handing them to the open launcher would need a receiver there, which is a separate piece of work.

@@ -1,10 +1,13 @@
 /*
  * Gates startup on two named system mutexes, copies the start arguments into static fields of
  * MainWinViewModel by reference, and then runs the WPF application. Parsing happens before
- * App.Main, so the view model can read the values once it is created.
+ * App.Main, so the view model can read the values once it is created. A start that finds the
+ * first mutex taken brings the window of the open launcher to the front and ends.
  */
 using RostrumLauncher.ViewModels;
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 
@@ -13,6 +16,9 @@
     static class Program
     {
         public static Mutex mutexSingleton = null;
+        // Never read, but it must stay referenced: once the mutex is collected, its name is free
+        // again while the launcher is still running.
+        private static Mutex mutexLauncher = null;
         private const string MUTEX_NAMES = "2CE4CF4B-2397-4D1A-8399-4AAD19AE91F1";
         private const string MUTEX_NAME = "D4B6856B-1E6D-46F2-A014-EF6BECC6A4D3";
         private static Models.Nlogs nlogs = new Models.Nlogs();
@@ -21,13 +27,17 @@
         {
             nlogs.logger.Info("************System RostrumLauncher**************");
 
-            bool state_rostrum =  HasRunningApp(MUTEX_NAMES);
-            // The second mutex is checked only when the first one was newly created. The process
-            // exits unless only the second name was already taken and arguments were passed; in
-            // that case startup goes on.
-            if (state_rostrum || HasRunningApp(MUTEX_NAME))
+            if (HasRunningApp(MUTEX_NAMES, out mutexLauncher))
             {
-                if (args.Length != 0&&!state_rostrum)
+                nlogs.logger.Error("主程序已打开或者启动程序已打开！");
+                ShowRunningLauncher();
+                return;
+            }
+            // The second mutex is checked only when the first one was newly created. If its name
+            // was already taken, startup goes on only when arguments were passed.
+            if (HasRunningApp(MUTEX_NAME, out mutexSingleton))
+            {
+                if (args.Length != 0)
                 {
                     ReadArgs(args, Environment.GetCommandLineArgs(), ref MainWinViewModel.OpenType, ref MainWinViewModel.OpenData);
                 }
@@ -52,6 +62,37 @@
             // are still running.
             Environment.Exit(0);
         }
+        /// <summary>
+        /// Brings the window of the launcher that is already open to the front, if it has one.
+        /// </summary>
+        private static void ShowRunningLauncher()
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            string name = Process.GetCurrentProcess().ProcessName;
+            foreach (Process process in Process.GetProcessesByName(name))
+            {
+                try
+                {
+                    if (process.Id == currentId || process.MainWindowHandle == IntPtr.Zero)
+                        continue;
+                    // Restoring only a minimised window leaves a maximised one as it is.
+                    if (IsIconic(process.MainWindowHandle))
+                        ShowWindowAsync(process.MainWindowHandle, SW_RESTORE);
+                    SetForegroundWindow(process.MainWindowHandle);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended in the meantime, so there is no window to show.
+                }
+            }
+        }
+        private const int SW_RESTORE = 9;
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
         /// <summary>
         /// Reads the start arguments into the open type (update request) or the open data;
         /// commandLine is the raw command line (Environment.GetCommandLineArgs()).
@@ -78,11 +119,11 @@
                 }
             }
         }
-        private static bool HasRunningApp(string m_name)
+        private static bool HasRunningApp(string m_name, out Mutex mutex)
         {
             // The mutex is created with initial ownership requested. createNew is false when a
             // mutex of that name already exists, and that marks a running instance.
-            mutexSingleton = new Mutex(true, m_name, out bool createNew);
+            mutex = new Mutex(true, m_name, out bool createNew);
             nlogs.logger.Info(string.Format("Check Running instance:{0}", !createNew));
             return !createNew;
         }
